When a test fails after a scene load, the host gives almost nothing to go on. It records only the bare scene names. It does not record the load mode, or which level number and parking count a driving level was built with. A name with no builder is dropped without a trace. A garage loaded before Intro silently gets empty truck slots. A malformed `Level_1_` name throws without saying which scene caused it.

The host should keep an ordered, readable account of each build that a test can print in an assertion message. Scene building and the existing `loadedScenes` list stay as they are.

Today `Build` appends the scene name to `loadedScenes` and then switches on the name. That list is the only trace the host leaves. It shows that a scene was loaded, but not the `LoadSceneMode`, not which builder ran, and not the values a builder chose. A test can only show a failing assertion, and the cause is often upstream: a scene loaded in the wrong order, or static state carried over from an earlier test. I want a second, richer record that sits next to `loadedScenes` and leaves that list alone, because tests already assert on `Host.loadedScenes` containing "Loading".

Several weak spots in the present lines justify this. The first is the default case. Its comment says unmatched names without the `Level_1_` prefix build nothing, and that is literally all that happens. A typo in a scene name or a new scene without a builder leaves an empty scene, and the test then fails somewhere far away on a missing component. The second is `int.Parse (scene.name.Substring (8))`. For a name like `Level_1_x` it throws a `FormatException`, and nothing connects that exception to the scene name.

The third spot is the `Garage` builder. It fills `manager.allCars [i]` with `Resources.Load ("CarsPrefab/" + trucks [i])`. Those prefabs are registered only by `TruckPrefabs`, which runs from the Intro case. If a test loads Garage without having gone through Intro, every slot is probably null and the garage fails later in its own code. The fourth is `parkingSpots`. It is a public static that tests set before a driving level, it is never reset here, and it silently shapes `allParkings`. When a driving test misbehaves, the first question is how many spots the level was built with, and nothing records it.

I keep the record in memory as a public static list of strings, appended in order and never cleared here, like `loadedScenes`. Next to it goes a small method that joins the list with newlines so a test can hand it to an assertion as the failure message. I considered writing to the Unity `Debug` log instead. The UnityEngine here is a stub library for the tests, and the file calls nothing from `Debug` today, so I cannot rely on it existing. Writing to the console is also easy to lose under a test runner. A list the test owns is certain to compile against what the file already uses. A test can also clear it, inspect it, or print it as it likes. A private helper that adds an entry keeps the call sites short.

Each load gets a header line carrying a running load number, the scene name and the mode, for example "Load #3 Garage (Single)". The number comes from `loadedScenes.Count` right after the name is appended, so it matches that list's position plus one. This makes repeated loads of the same scene easy to tell apart, and `loadedScenes` already keeps repeats. The mode is concatenated from the enum, which should probably print as Single or Additive. Entries written by the builders are indented under their load header, so the report reads as a small tree.

In the default case I turn the single `if` into an `if` with a block and an `else`. When the prefix matches, I log the text after `Level_1_` first, quoted, and only then call `int.Parse` exactly as before. A bad name therefore still throws the same `FormatException`, but the last log entry names the text that failed. Parsing with `TryParse` and throwing my own exception would change what callers see, and the task does not ask for that. When the prefix does not match, the `else` logs that no builder exists for that name and nothing was created. The case comment gets amended to say both things.

In `TruckPrefabs` I log each registered prefab path before it is created. The report then shows that Intro actually registered the trucks and under which paths. In `Garage` the loop over `trucks` gains braces. After each load, a null slot produces an entry naming the index and path and asking whether Intro was loaded. Non-null slots add nothing, so a healthy garage stays quiet. The comparison uses `==` on a `GameObject`, the same way the stubs would treat any Unity object.

In `DrivingLevel`, right after the level numbers are set, I log the level, the next level and `parkingSpots`. A separate entry is added when `parkingSpots` is below one. In that case the loop fills no spot, there is no spot 0 to park in, and the tests' parking flow cannot work. That case is worth calling out on its own line rather than leaving the reader to notice a zero.

Here is what two examples produce. Loading `Level_1_3` with the default one spot currently adds "Level_1_3" to `loadedScenes` and builds level 3, and that is all. With the change, `loadedScenes` is the same, and the build log gains "Load #n Level_1_3 (Single)", then `  driving level from "3"`, then "  driving level 3, next 4, 1 parking spot(s)". Loading a scene named "Credits" currently adds only the name. Now it also adds the header and "  no builder for Credits, nothing created". Loading `Level_1_x` still throws from `int.Parse`, but the report ends with `  driving level from "x"`.

Nothing a caller relies on changes. The order of `loadedScenes`, the objects each builder creates, the values set on them, `trucks`, `parkingSpots`, and the exception for a malformed level name all stay as they are. The new members are additions. `TruckPrefabs` and `Garage` create exactly what they did. Only an in-memory list grows. Because the list is never cleared by the host, it accumulates across tests in one process, just as `loadedScenes` does. A test that wants a clean report should clear it in its setup, probably next to where `GameTest` subscribes `Host.Build` and sets `parkingSpots`.

A test should pin down a few things. Loading an unknown scene name leaves a "no builder" entry. Loading Garage before Intro yields one null-slot entry per truck, four with the current list, while loading it after Intro yields none. A driving level built after setting `parkingSpots` to two reports two parking spots. The header numbers should also follow `loadedScenes` exactly, including repeats, so the two lists never disagree about how many loads happened.

@@ -18,11 +18,34 @@
 	/// </summary>
 	public static readonly List<string> loadedScenes = new List<string> ();
 
+	/// <summary>
+	/// One entry per step the host takes while building: each load with its number and mode, then,
+	/// indented under it, what the builders registered, chose or found missing. Appended in order
+	/// and never cleared here, like loadedScenes; a test clears it when it wants a fresh report.
+	/// </summary>
+	public static readonly List<string> buildLog = new List<string> ();
+
+	/// <summary>
+	/// The build log as one block of text, one entry per line, to pass as a failing assertion's
+	/// message.
+	/// </summary>
+	public static string Report ()
+	{
+		return string.Join ("\n", buildLog);
+	}
+
+	static void Log (string entry)
+	{
+		buildLog.Add (entry);
+	}
+
 	public static void Build (Scene scene, LoadSceneMode mode)
 	{
 		loadedScenes.Add (scene.name);
+		// The load number is the scene's position in loadedScenes plus one, so repeats stay apart.
+		Log ("Load #" + loadedScenes.Count + " " + scene.name + " (" + mode + ")");
 		// The default label sits among the cases but is taken only when no case matches; unmatched
-		// names without the Level_1_ prefix build nothing.
+		// names without the Level_1_ prefix build nothing and are logged as such.
 		switch (scene.name) {
 		case "Intro":
 			// Intro also registers the truck prefabs, whose paths the garage loads later.
@@ -58,9 +81,13 @@
 			break;
 		default:
 			// Substring (8) drops the eight characters of Level_1_, so Level_1_3 builds driving
-			// level 3; a rest that is not a number makes int.Parse throw.
-			if (scene.name.StartsWith ("Level_1_"))
+			// level 3; a rest that is not a number makes int.Parse throw, after the rest is logged
+			// so the report names the text that failed.
+			if (scene.name.StartsWith ("Level_1_")) {
+				Log ("  driving level from \"" + scene.name.Substring (8) + "\"");
 				DrivingLevel (int.Parse (scene.name.Substring (8)));
+			} else
+				Log ("  no builder for " + scene.name + ", nothing created");
 			break;
 		case "ChapterSelect":
 			ChapterSelect ();
@@ -82,6 +109,7 @@
 		foreach (string name in trucks) {
 			// Each prefab gets its name as carName, a health of 3, vehicle parts and four wheel
 			// colliders named Wheel 0 to Wheel 3.
+			Log ("  registered CarsPrefab/" + name);
 			Cars truck = SceneFiller.Prefab<Cars> ("CarsPrefab/" + name, 2);
 			truck.carName = name;
 			truck.health = 3;
@@ -117,8 +145,12 @@
 		foreach (GameObject popup in new [] { garage.CarLockedPopUp, garage.watchVideoPopup, garage.tutorialPopup, garage.noCoinsPopupTutorial })
 			popup.SetActive (false);
 		GarageManager manager = SceneFiller.Create<GarageManager> ("GarageManager", 4);
-		for (int i = 0; i < trucks.Length; i++)
+		for (int i = 0; i < trucks.Length; i++) {
 			manager.allCars [i] = (GameObject)Resources.Load ("CarsPrefab/" + trucks [i]);
+			// Intro registers these prefabs; a garage loaded without it leaves the slot null.
+			if (manager.allCars [i] == null)
+				Log ("  allCars [" + i + "] is null: CarsPrefab/" + trucks [i] + " not registered, was Intro loaded?");
+		}
 		GarageColors colors = SceneFiller.Create<GarageColors> ("GarageColors", 3);
 		colors.gameObject.AddComponent<AudioSource> ();
 		foreach (GameObject building in new [] { colors.garage1, colors.garage2, colors.garage3, colors.garage4 })
@@ -168,6 +200,11 @@
 		manager.gameObject.AddComponent<AudioSource> ().enabled = false;
 		manager.thisLevelNumber = level;
 		manager.nextLevelNumber = level + 1;
+		// parkingSpots is static and carries over from whatever set it last, so the report says
+		// what this level was built with.
+		Log ("  driving level " + level + ", next " + (level + 1) + ", " + parkingSpots + " parking spot(s)");
+		if (parkingSpots < 1)
+			Log ("  no parking spot built, so there is no spot 0 to park in");
 		// Both the manager and Caltime get 120 s.
 		manager.maxTimeInSeconds = 120;
 		manager.hasTimer = true;
